Comparing two lesson elements gives wrong answers in several cases. Elements that carry an entity count as equal even when their type or own pictures differ, so a swapped own picture looks like no change. If one such element has no picture or sound list at all, the answer depends on which element is asked first. Plain elements throw in that situation. Comparison should cover every field an element carries, give the same answer both ways round, and never fail over a missing list; a missing list should equal only another missing list.

The generic `Equals` checks `_id`, `label`, `images`, `sounds` and then the entity. It never looks at `type` or `customImages`, and its summary says so openly. The plain class compares all six fields, so the two classes disagree about what makes two elements the same. That matters because own pictures are real content: request elements are built with a list of custom images, and the fact request screen asks whether `customImages` has any entries. An element whose own picture has been replaced is not the same element content.

The second fault is in how the generic version treats null lists. When `images` on this side is null, it returns false if the other side has a list. When `images` on this side is set and the other is null, neither branch rejects the pair and the comparison simply moves on. The same shape is repeated for `sounds`. The comment there states the rule for a null on this side, but nothing enforces it from the opposite side, so `Equals` is not symmetric.

The plain class has the opposite weakness. It calls `SequenceEqual` directly on each list, which throws when either list is null. The constructors are meant to leave non-null lists, but the lists are public fields and `UpdateImages` stores whatever it is given, so a null can still get in afterwards.

Two examples make this concrete. Take two generic elements with id "e1", the same label, images, sounds and equal entities, one with `customImages` holding "own1" and the other "own2". Today every check that exists passes and `Equals` returns true; with the new comparison the `customImages` lists differ and it returns false. Now give both the same own pictures, but let a have `images` holding "p1" and b have `images` null. Today a.Equals(b) is true while b.Equals(a) is false; afterwards both are false. For plain elements with that same pair of image lists, and the other fields equal, both directions throw today and both return false afterwards.

I could add the two missing checks to the generic method and an extra else branch for each null case, but that leaves two hand-written field comparisons that have already drifted apart. One shared comparison of the six fields in the plain class, used by both `Equals` methods, removes the cause. Delegating the generic method straight to `base.Equals` would be shorter, but the base insists on identical runtime types while the generic one accepts anything that is a `SerializablePicturesData<T>`. I keep each type test where it is, so only the field comparison is shared, as a protected method.

For null I keep the rule the generic comment already states: null matches null and nothing else. Treating null as an empty list would be friendlier in some eyes, but it would turn a pair that is unequal today, null against an empty list, into an equal one. The order of items still counts, because non-null lists still go through `SequenceEqual`.

The generic hash can stay as it is. It is built from the id, images, sounds and entity, all of which are still compared, so elements that are equal keep equal hashes. Elements differing only in type or own pictures will collide, which is allowed. Since the hash now uses fewer fields than the comparison, I want a short comment there saying that this is deliberate. The header comment and the summary on the generic `Equals` describe the old difference and have to be corrected too.

The visible effect is that some pairs of entity elements stop being equal. Any lookup or removal in a lesson's element list that relies on the loose match would notice, and that still has to be checked. Tests should pin elements differing only in `type`, only in `customImages`, null against a filled list in both directions for images and sounds, null against null, null against empty, and an untouched copy that still equals its source with the same hash, given an entity that compares equal to its own copy.

@@ -2,8 +2,9 @@
  * Lesson element data in two forms: the plain class holds an id, type, label and three lists of
  * ids, and a generic subclass also carries an entity of type T. Every constructor copies the
  * incoming lists, turning null into an empty list. The generic one stores whatever the entity's
- * own CreateInstance delegate returns for it. Equality differs between the two: the plain class
- * compares all six fields, while the generic class compares id, label, images, sounds and entity.
+ * own CreateInstance delegate returns for it. Both classes compare all six fields the same way,
+ * where a null list equals only another null list, and the generic class compares the entity as
+ * well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,9 +69,25 @@
         // fields.
         if (obj == null || obj.GetType() != GetType()) return false;
         var other = (SerializablePicturesData)obj;
+        return HasSameFields(other);
+    }
+
+    /// <summary>
+    /// Compares the six fields only; checking the runtime types is left to the caller.
+    /// </summary>
+    protected bool HasSameFields(SerializablePicturesData other)
+    {
         return _id == other._id && type == other.type && label == other.label
-            && images.SequenceEqual(other.images) && customImages.SequenceEqual(other.customImages)
-            && sounds.SequenceEqual(other.sounds);
+            && HasSameItems(images, other.images) && HasSameItems(customImages, other.customImages)
+            && HasSameItems(sounds, other.sounds);
+    }
+
+    private static bool HasSameItems(List<string> first, List<string> second)
+    {
+        // The lists are public fields and UpdateImages accepts null, so either side can be null.
+        // A null list matches only another null list.
+        if (first == null || second == null) return first == second;
+        return first.SequenceEqual(second);
     }
 }
 
@@ -102,6 +119,8 @@
 
     public override int GetHashCode()
     {
+        // Equals also compares type and customImages. Leaving them out here only allows more
+        // collisions; equal items still get equal hashes.
         return _id.GetHashCode() ^ ListHash(images) ^ ListHash(sounds) ^ entity.GetHashCode();
     }
 
@@ -119,34 +138,13 @@
     }
 
     /// <summary>
-    /// type and customImages take no part here, so items differing only in them compare equal.
+    /// The same six fields as in the plain class, and equal entities.
     /// </summary>
     public override bool Equals(object obj)
     {
         if (!(obj is SerializablePicturesData<T>)) return false;
 
         SerializablePicturesData<T> serializablePicturesData = (SerializablePicturesData<T>)obj;
-        if (_id != serializablePicturesData._id || label != serializablePicturesData.label) return false;
-
-        // A null list on this side matches only a null list on the other.
-        if (images == null)
-        {
-            if (serializablePicturesData.images != null) return false;
-        }
-        else if (serializablePicturesData.images != null)
-        {
-            if (!images.SequenceEqual(serializablePicturesData.images)) return false;
-        }
-
-        if (sounds == null)
-        {
-            if (serializablePicturesData.sounds != null) return false;
-        }
-        else if (serializablePicturesData.sounds != null)
-        {
-            if (!sounds.SequenceEqual(serializablePicturesData.sounds)) return false;
-        }
-
-        return entity.Equals(serializablePicturesData.entity);
+        return HasSameFields(serializablePicturesData) && entity.Equals(serializablePicturesData.entity);
     }
 }
